A bullet's impact effect always appears at the struck object's own origin with that object's rotation, so a hit near the end of a long wall shows its effect far from the shot. Let designers choose, per bullet, to have it appear where the shot landed, facing the shooter. Existing bullets must look the same.

When impactPrefab is set, DoImpact duplicates it at other.gameObject.transform.position with other.gameObject.transform.rotation. That suits small targets whose pivot is close to wherever they get hit. For anything large, the pivot says nothing about where the bullet arrived, and the rotation ignores the direction of the shot, so sparks or dust can play well away from the hit or point the wrong way.

I want this as an opt-in public bool next to impactPrefab, off by default, because some effects may well be meant to envelop the whole target and should stay centred on it. DoImpact receives only a Collider, so there is no contact point to read. Using the bullet's own position alone would be simpler, but a fast bullet can be a little short of the surface when the hit registers. ClosestPointOnBounds on the collider pulls the point onto the target's box and, if the bullet is already inside that box, gives back the bullet's position. For the rotation I use the reverse of transform.forward instead of negating direction, since forward is never a zero vector and LookRotation needs a non-zero one.

Take a wall with its pivot at (0, 0, 0) and bounds running from (-10, 0, -0.5) to (10, 4, 0.5), hit by a bullet at (8, 1, -0.6) facing +z. Today the effect appears at (0, 0, 0) with the wall's rotation, eight units along from the shot. With the option on it appears at (8, 1, -0.5) facing -z, back towards the shooter. With it off, the position and rotation are still the wall's. If the bullet is at (8, 1, -0.3), already inside the box, the effect goes exactly there.

The bounds are axis-aligned, so on a rotated or rounded collider the point can sit slightly off the real surface, which is acceptable for a visual effect. The five-second removal applies to either placement. BulletPool assigns impactPrefab on its bullets from another bullet, so it still has to be checked whether pooled bullets pick up the new setting from their own prefab or need it carried across there too. A test should pin down the unchanged default placement, the point on the near face for a bullet outside the bounds, and the bullet's own position for one inside.

@@ -20,6 +20,9 @@
 
     public GameObject deathPropPrefab;
     public GameObject impactPrefab;
+    // When set, the impact effect appears where the bullet hit and faces back along the shot,
+    // instead of taking the struck object's own position and rotation.
+    public bool impactAtContact = false;
 
     public bool homing;
     public Transform target;
@@ -39,11 +42,21 @@
 
         if (impactPrefab != null)
         {
+            Vector3 effectPosition = other.gameObject.transform.position;
+            Quaternion effectRotation = other.gameObject.transform.rotation;
+
+            if (impactAtContact)
+            {
+                // Inside the bounds this is simply the bullet's own position.
+                effectPosition = other.ClosestPointOnBounds(transform.position);
+                effectRotation = Quaternion.LookRotation(-transform.forward);
+            }
+
             GameObject impactEffect =
                 Generics.Duplicate<GameObject>(
                     impactPrefab,
-                    other.gameObject.transform.position,
-                    other.gameObject.transform.rotation);
+                    effectPosition,
+                    effectRotation);
 
             DestroyAfterSeconds destroyer = impactEffect.AddComponent<DestroyAfterSeconds>();
             destroyer.delay = 5f;
